While a storage run is in progress, the shared storage entries are already being changed. Old errors disappear before the new result is known, and shares, containers and queues change one by one, so a reader can see a mix of two runs. Also, when several file shares or blob containers of one storage fail, only the last error survives.

Each entry should keep its previous outcome until the run's work is finished, then get the new one in one go. `FileException` and `BlobException` should cover every failure and say which share or container it belongs to. A single failure should be reported exactly as today.

The storage entries that `Run` walks through come straight from `_settings.Subscriptions`, so they are long-lived objects and not copies made for one run. The same objects go to `UpdateStorages` at the end. Whoever received them after an earlier run is therefore probably still holding the instances that the current run is changing. The present code treats these objects as its scratch space, and both problems come from that.

The first symptom is at the top of the inner loop, where `storage.StorageException = null` runs before the lookup has even begun. Take an entry whose lookup failed in the previous run and will fail again. From that assignment until the catch block stores the new exception, the entry looks healthy although nothing has been confirmed. `ResourceGroupName` has the same kind of gap, because it is set to null first and filled in again only if the account is found.

The second symptom lies in the listing tasks. `FileException` and `BlobException` are cleared before any task starts, and then each task writes `Files`, `Blobs` or `Queues` whenever it happens to finish. With one fast and one slow share, a reader sees the fast share's new files beside the slow share's old ones, with a `FileException` that says nothing is wrong. The final `UpdateStorages` call comes after all tasks, but it cannot hide changes to objects that have already been handed out.

The third symptom is lost information. All share tasks of one storage assign the same `FileException`, and all container tasks assign the same `BlobException`. When two fail, the one that finishes last wins, so the surviving error depends on timing. The exception itself does not necessarily name the share either. Containers are slightly better off, since a failed container also gets a `BlobResult` with its own exception, but the storage-level field still loses all but one.

I want to separate collecting from publishing. During the run each entry gets a private `StorageOutcome`, which holds the lookup error, the resource group and one `ListingOutcome` per share, per container and for the queues. The tasks write only into their own `ListingOutcome`. After `Task.WaitAll` returns, `Run` publishes every outcome onto its configuration object and then calls `UpdateStorages`, as it does now.

A lock around the existing writes would be the smaller alternative, but it would not help. Readers do not take such a lock, and it would only order the writes to `FileException`, so the last one would still win. Cloning the whole configuration entry per run would isolate readers fully. However, it would need knowledge of every member of `StorageAccountConfiguration`, and it would change which instances the source manager receives. Keeping the results aside leaves the objects and their identity alone.

For the listings I store an `Action` called `WriteResult` and not the list itself. Each task knows exactly which property its result belongs to, and the closure keeps that assignment next to the code that produced the value. It also gives a natural meaning to a missing action: nothing was obtained, so the previous value stays. This matters for files. Today, if `ListFiles` throws, the assignment to `Files` never happens and the earlier list remains. If it returns null, `Files` becomes null and the exception about the file share or directory is recorded. Both cases stay like that, because the action is set right after the call and before the null check.

Each `ListingOutcome` is created on the thread executing `Run`, before its task starts, and has exactly one writer. `Publish` reads it only after the wait, so no concurrent collection is needed. I pass the object into the task instead of returning it as a task result. If something escaped a task's own catch block, for example a failing log call, reading `Result` would throw during publishing, whereas the object still holds the error that was stored before the log call. It also means that failures are gathered in configuration order and not in completion order.

Suppose a storage has enabled shares `a`, `b` and `c`, all with folder `in`, where `b` fails with the message "timeout" and `c` with "denied". Under the present lines `FileException` is either the "timeout" or the "denied" exception, whichever task wrote last. Under the new lines it is an `AggregateException` with both as inner exceptions, and its message starts with "2 file shares could not be listed. 'b/in': timeout; 'c/in': denied". Newer runtimes append the inner messages to an `AggregateException` message themselves, which repeats some text but does no harm.

If only `b` fails, `Combine` returns that exception object unchanged, so type and message are what a consumer gets today. If none fails, it returns null, which matches the present clearing. The type changes only when several listings fail. Consumers probably read the message or log the exception, but any code that tests `FileException` or `BlobException` for a specific type should be checked.

Some entries never reach the listing stage, and those need care. Today `FileException` and `BlobException` are cleared only when the resource group is not blank, so after a failed lookup they keep their older values. `ListingStarted` carries that condition over to `Publish`. `QueueException` is touched only when the queue task was started, so it is published only when a queue outcome exists. `ResourceGroupName` begins with the entry's current value, because a failure before the reset leaves the old one in place at present.

The queue task has an oddity that I leave alone. If `GetQueues` on the manager returns null, `Queues` keeps its value, and then `queues.Count` in the debug message throws, so a `NullReferenceException` ends up as the queue error. That remains the case, with the error now published together with the rest. It deserves a clearer message, but that is a separate concern.

Publishing is not atomic. `Publish` assigns one property after another without a lock, so a reader can in theory still land between two assignments. What shrinks is the window: it used to last as long as the slowest listing in the run, and now it covers a few property writes with no network call among them. The price is that a fast storage shows its new files only once the slowest one is done, which is also when `UpdateStorages` is called today. The constructor is untouched, so the agent core can keep creating the work item with its `every300Seconds` interval and shared source manager.

Tests should hold one share listing open and check that `Files`, `FileException`, `StorageException` and `ResourceGroupName` still show the earlier outcome, then release it and check that all of them have changed. A second group should cover zero, one and two failing shares: null, the very same exception instance, and an aggregate whose inner exceptions follow configuration order even when the later share fails first. The same cases apply to containers, where each failed container must still receive its single `BlobResult` with the exception. One more test should confirm that a share whose listing throws keeps its earlier files.

@@ -2,9 +2,10 @@
  * For each enabled storage entry in the enabled subscriptions, the matching storage account is
  * looked up among the subscription's accounts, cached for three minutes, to learn its resource
  * group. One background task is then started per enabled file share, per enabled blob container
- * and for queues. Results and errors are written back onto the configuration objects themselves,
- * so they carry both settings and the latest outcome. All tasks are awaited before every processed
- * entry, failed or not, is handed to the source manager.
+ * and for queues. Results and errors are kept aside while the tasks run. Once all tasks have been
+ * awaited, they are written back onto the configuration objects themselves, so these carry both
+ * settings and the latest complete outcome. Then every processed entry, failed or not, is handed
+ * to the source manager.
  */
 namespace Gallerel.Agent.Azure.WorkerItems
 {
@@ -72,15 +73,18 @@
         protected override void Run()
         {
             var storages = new List<StorageAccountConfiguration>();
+            var outcomes = new List<StorageOutcome>();
             var tasks = new List<Task>();
 
             foreach (var subscription in this._settings.Subscriptions.Where(s => s.Enabled))
             {
                 foreach (var storage in subscription.Storages.Where(x => x.Enabled))
                 {
-                    // The error is cleared each run so a previous failure does not remain once the
-                    // lookup succeeds.
-                    storage.StorageException = null;
+                    // The outcome starts without an error, so a previous failure does not remain
+                    // once the lookup succeeds. The storage entry itself keeps the outcome of the
+                    // previous run until the new one is published at the end.
+                    var outcome = new StorageOutcome(storage);
+                    outcomes.Add(outcome);
 
                     try
                     {
@@ -115,11 +119,11 @@
 
                         // The value is reset first so a resource group from an earlier run is not
                         // kept when the account is no longer found.
-                        storage.ResourceGroupName = null;
+                        outcome.ResourceGroupName = null;
 
                         if (storageAccount != null)
                         {
-                            storage.ResourceGroupName = storageAccount.ResourceGroup;
+                            outcome.ResourceGroupName = storageAccount.ResourceGroup;
                         }
                         else
                         {
@@ -128,28 +132,28 @@
 
                         // If the account's ResourceGroup is blank, no tasks are started and no
                         // error is recorded.
-                        if (!string.IsNullOrWhiteSpace(storage.ResourceGroupName))
+                        if (!string.IsNullOrWhiteSpace(outcome.ResourceGroupName))
                         {
-                            // These are cleared before any task starts because all share and
-                            // container tasks of this storage write into these single fields.
-                            storage.FileException = null;
-                            storage.BlobException = null;
-
+                            // From here on the file and blob errors of the previous run are
+                            // replaced when the outcome is published, even if nothing fails.
+                            outcome.ListingStarted = true;
+
+                            // Every task gets a listing outcome of its own, so no two tasks write
+                            // to the same place.
                             foreach (var fileShare in storage.FileShares.Where(x => x.Enabled))
                             {
-                                tasks.Add(this.GetAllFiles(storageManager, storage, fileShare));
+                                tasks.Add(this.GetAllFiles(storageManager, storage, fileShare, outcome.AddFileShare(fileShare)));
                             }
 
                             foreach (var blobContainer in storage.BlobContainers.Where(x => x.Enabled))
                             {
-                                tasks.Add(this.GetAllBlobs(storageManager, storage, blobContainer));
+                                tasks.Add(this.GetAllBlobs(storageManager, storage, blobContainer, outcome.AddBlobContainer(blobContainer)));
                             }
 
-                            // QueueException is not cleared here; GetQueues clears it at the start
-                            // of its own task.
+                            // QueueException is only replaced when the queues are listed.
                             if (storage.Queue.Enabled)
                             {
-                                tasks.Add(this.GetQueues(storageManager, storage));
+                                tasks.Add(this.GetQueues(storageManager, storage, outcome.AddQueues()));
                             }
                         }
                     }
@@ -157,7 +161,7 @@
                     {
                         // The entry is still added below, so consumers receive it with this error
                         // attached.
-                        storage.StorageException = ex;
+                        outcome.StorageException = ex;
                         this.LogError("There is a problem fetching information about the Azure Storage Account: '" + storage.Name + "' in subscription '" + subscription.DisplayName + "' (" + subscription.SubscriptionId + ")", ex);
                     }
 
@@ -177,21 +181,24 @@
                 this.LogError("Could not get Azure Storage details from Storage Tasks", ex);
             }
 
-            // This runs after all tasks have finished, so the Files, Blobs and Queues they wrote
-            // are in place.
+            // All tasks have finished, so the outcomes no longer change. Only now are the storage
+            // entries touched, which keeps the previous outcome readable during the whole run.
+            foreach (var outcome in outcomes)
+            {
+                outcome.Publish();
+            }
+
+            // The Files, Blobs and Queues of this run are in place at this point.
             this._sourceManager.UpdateStorages(storages);
             this.LogDebug("AzureStorageMonitorWorkItem updated source.");
         }
 
-        private Task GetAllFiles(StorageManager storageManager, StorageAccountConfiguration storage, FileShareSettings fileShareSettings)
+        private Task GetAllFiles(StorageManager storageManager, StorageAccountConfiguration storage, FileShareSettings fileShareSettings, ListingOutcome listing)
         {
             return Task.Run(() =>
             {
                 try
                 {
-                    // All shares of one storage share a single FileException, which is cleared
-                    // in Run before the tasks start.
-
                     var requestOptions = new AzureAgentFileShareOptions
                     {
                         FilterEnabled = fileShareSettings.FilterEnabled, 
@@ -215,28 +222,31 @@
                         requestOptions.MaxDepth = fileShareSettings.MaxDepth;
                     }
 
-                    // Files is assigned before the null check, so on a null result it stays null
-                    // and the exception below is stored.
-                    fileShareSettings.Files = _policy.Execute(() => storageManager.ListFiles(fileShareSettings.Name, fileShareSettings.Folder, requestOptions));
-
-                    if (fileShareSettings.Files == null)
+                    var files = _policy.Execute(() => storageManager.ListFiles(fileShareSettings.Name, fileShareSettings.Folder, requestOptions));
+
+                    // This is set before the null check, so on a null result Files becomes null
+                    // and the exception below is stored. When ListFiles throws, this is never
+                    // reached and Files keeps its value from the previous run.
+                    listing.WriteResult = () => fileShareSettings.Files = files;
+
+                    if (files == null)
                     {
                         throw new Exception($"There is a problem with the file share '{fileShareSettings.Name }' or directory '{fileShareSettings.Folder }'. Make sure to validate the configuration and review the assigned access rights");
                     }
 
-                    this.LogDebug($"Number of files found in {fileShareSettings.Name}/{fileShareSettings.Folder}: {fileShareSettings.Files.Count } '{0}'.");
+                    this.LogDebug($"Number of files found in {fileShareSettings.Name}/{fileShareSettings.Folder}: {files.Count } '{0}'.");
                 }
                 catch (Exception ex)
                 {
-                    // Concurrent tasks of one storage write this field, so the last share to fail
-                    // decides which exception remains.
-                    storage.FileException = ex;
+                    // The error belongs to this share only; StorageOutcome combines the errors of
+                    // all shares into FileException.
+                    listing.Error = ex;
                     this.LogFatal("Could not get Azure Storage files for Storage " + storage.Name + " and Folder: " + fileShareSettings.Folder, ex);
                 }
             });
         }
 
-        private Task GetAllBlobs(StorageManager storageManager, StorageAccountConfiguration storage, BlobContainerSettings blobContainerSettings)
+        private Task GetAllBlobs(StorageManager storageManager, StorageAccountConfiguration storage, BlobContainerSettings blobContainerSettings, ListingOutcome listing)
         {
             return Task.Run(() =>
             {
@@ -246,19 +256,22 @@
                     // FilterHelper, and each blob is wrapped in a BlobResult.
                     var blobs = _policy.Execute(() => storageManager.ListBlobs(blobContainerSettings.Name, blobContainerSettings.VirtualPath));
                     
-                    blobContainerSettings.Blobs = FilterHelper.FilterBlobsList(blobs, blobContainerSettings).Select(x => new BlobResult
+                    var results = FilterHelper.FilterBlobsList(blobs, blobContainerSettings).Select(x => new BlobResult
                     {
                         StorageBlob = x
                     }).ToList();
 
-                    this.LogDebug($"Number of blobs found in {blobContainerSettings.Name}/{blobContainerSettings.VirtualPath}: '{blobContainerSettings.Blobs?.Count}'.");
+                    listing.WriteResult = () => blobContainerSettings.Blobs = results;
+
+                    this.LogDebug($"Number of blobs found in {blobContainerSettings.Name}/{blobContainerSettings.VirtualPath}: '{results.Count}'.");
                 }
                 catch (Exception ex)
                 {
                     // On failure the container's Blobs become a single BlobResult holding the
-                    // exception, so the error can be seen per container.
-                    storage.BlobException = ex;
-                    blobContainerSettings.Blobs = new List<BlobResult>
+                    // exception, so the error can be seen per container. StorageOutcome combines
+                    // the errors of all containers into BlobException.
+                    listing.Error = ex;
+                    listing.WriteResult = () => blobContainerSettings.Blobs = new List<BlobResult>
                     {
                         new BlobResult
                         {
@@ -270,13 +283,12 @@
             });
         }
 
-        private Task GetQueues(StorageManager storageManager, StorageAccountConfiguration storage)
+        private Task GetQueues(StorageManager storageManager, StorageAccountConfiguration storage, ListingOutcome listing)
         {
             return Task.Run(() =>
             {
                 try
                 {
-                    storage.QueueException = null;
                     List<string> excludeFilter = storage.Queue.ExcludeFilters.Where(e => e.Enabled).Select(x => x.Filter).ToList();
                     // Escaping makes the name literal. For example, "orders.v1" becomes
                     // "^orders\.v1$", which matches neither "ordersXv1" nor "orders.v10".
@@ -301,16 +313,16 @@
                         // IsMatch is unanchored. An exclude filter "test" hides both "mytestqueue"
                         // and "test-1".
                         queues = queues.Where(queue => excludeFilter != null && !excludeFilter.Any(x => Regex.IsMatch(queue.Name, x))).ToList();
-                        storage.Queue.Queues = queues;
+                        listing.WriteResult = () => storage.Queue.Queues = queues;
                     }
 
                     this.LogDebug($"Number of queues found in {storage.Name}: '{queues.Count}'.");
                 }
                 catch (Exception ex)
                 {
-                    // The exception is recorded on the storage entry after having been cleared at
-                    // the start of this task.
-                    storage.QueueException = ex;
+                    // There is one queue listing per storage, so this error becomes the
+                    // QueueException as it is.
+                    listing.Error = ex;
                     this.LogFatal("Could not get Azure Storage queues for Storage account" + storage.AccountName, ex);
                 }
             });
@@ -342,5 +354,121 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The outcome of listing one file share, one blob container or the queues of a storage.
+        /// It is written by a single task and read only after that task has finished.
+        /// </summary>
+        private sealed class ListingOutcome
+        {
+            public ListingOutcome(string target)
+            {
+                this.Target = target;
+            }
+
+            /// <summary>
+            /// Gets the name of what is listed, used when several errors are combined.
+            /// </summary>
+            public string Target { get; }
+
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Gets or sets the assignment of the result to the configuration. When it is null,
+            /// the configuration keeps the result of the previous run.
+            /// </summary>
+            public Action WriteResult { get; set; }
+        }
+
+        /// <summary>
+        /// Collects everything one run finds out about a storage entry, without touching the entry
+        /// before Publish is called.
+        /// </summary>
+        private sealed class StorageOutcome
+        {
+            private readonly StorageAccountConfiguration _storage;
+            private readonly List<ListingOutcome> _fileShares = new List<ListingOutcome>();
+            private readonly List<ListingOutcome> _blobContainers = new List<ListingOutcome>();
+            private ListingOutcome _queues;
+
+            public StorageOutcome(StorageAccountConfiguration storage)
+            {
+                this._storage = storage;
+
+                // The known resource group is kept if the run fails before looking for the account.
+                this.ResourceGroupName = storage.ResourceGroupName;
+            }
+
+            public Exception StorageException { get; set; }
+
+            public string ResourceGroupName { get; set; }
+
+            public bool ListingStarted { get; set; }
+
+            public ListingOutcome AddFileShare(FileShareSettings fileShare)
+            {
+                var listing = new ListingOutcome($"{fileShare.Name}/{fileShare.Folder}");
+                this._fileShares.Add(listing);
+                return listing;
+            }
+
+            public ListingOutcome AddBlobContainer(BlobContainerSettings blobContainer)
+            {
+                var listing = new ListingOutcome($"{blobContainer.Name}/{blobContainer.VirtualPath}");
+                this._blobContainers.Add(listing);
+                return listing;
+            }
+
+            public ListingOutcome AddQueues()
+            {
+                this._queues = new ListingOutcome("queues");
+                return this._queues;
+            }
+
+            /// <summary>
+            /// Writes the collected outcome to the storage entry. All tasks must have finished.
+            /// </summary>
+            public void Publish()
+            {
+                foreach (var listing in this._fileShares.Concat(this._blobContainers))
+                {
+                    listing.WriteResult?.Invoke();
+                }
+
+                this._storage.ResourceGroupName = this.ResourceGroupName;
+                this._storage.StorageException = this.StorageException;
+
+                // Without a listing the errors of the previous run are left as they are.
+                if (this.ListingStarted)
+                {
+                    this._storage.FileException = Combine("file shares", this._fileShares);
+                    this._storage.BlobException = Combine("blob containers", this._blobContainers);
+                }
+
+                if (this._queues != null)
+                {
+                    this._queues.WriteResult?.Invoke();
+                    this._storage.QueueException = this._queues.Error;
+                }
+            }
+
+            /// <summary>
+            /// Returns null without errors, a single error unchanged, and several errors as one
+            /// AggregateException in the order of the configuration.
+            /// </summary>
+            private static Exception Combine(string kind, List<ListingOutcome> listings)
+            {
+                var failed = listings.Where(l => l.Error != null).ToList();
+
+                if (failed.Count <= 1)
+                {
+                    return failed.FirstOrDefault()?.Error;
+                }
+
+                var details = string.Join("; ", failed.Select(l => $"'{l.Target}': {l.Error.Message}"));
+
+                return new AggregateException($"{failed.Count} {kind} could not be listed. {details}", failed.Select(l => l.Error));
+            }
+        }
     }
 }
